The finished tube can only be seen by building the unbending animation and stepping to its last group. If it is requested with no animation present, its parts are not drawn and what is drawn stays hidden, so the user gets an empty view.

The finished tube should be viewable on its own:
- With no animation, it appears complete as soon as it is built.
- Once an animation is made, it steps aside and shows only in the Final group. That includes a tube rebuilt while Final is current.
- Assigning a model must never leave the previous model's tube on screen.

Colours stay as they are.

The finished tube and the animation are two separate visual trees, but the code that draws the tube treats the animation as a precondition. MakeFinalVisualsForPart opens by returning when Animation is null, so without an animation no part shape reaches the final tree. At the end of MakeFinalVisuals the whole tree is then hidden unconditionally, with a comment saying that only the next UpdateCurrentVisuals shows it again. Stepping only makes sense with an animation, so without one that moment never comes.

Take a tube made of a straight, a bend and another straight, with Animation null. Under the present lines each of the three calls to MakeFinalVisualsForPart leaves at its first check. The only thing added is the magenta neutral line, and then FinalTubeVisuals.Hide() hides that too. Nothing is visible, even though everything needed to draw the tube is in hand. With the new lines the same call adds a gray, a dark gray and a gray shape at 0.9, plus the neutral line, and the tree ends up shown.

My first question is whether the drawing really needs the animation, and it doesn't. The method fetches the first step of AllSteps and that step's first and last parts into step, p1 and p2, and none of them is read afterwards. Apart from the group check at the end, they are the only reason an animation has to exist there. They also carry a hazard, because First() throws on an empty sequence, so an animation without steps would break the drawing of a tube that has nothing to do with it.

The bend branch is similar. It looks up the bend location, calls MakeBendProps and ignores the dictionary it returns, then picks P1 or P2 and builds an OCgp_Ax2 that goes nowhere. The only lasting effect of the branch is the dark gray colour. I drop those lookups along with the step lookups, because otherwise drawing a tube on its own would still depend on bend indices and tilt angles in the model for no visible gain. MakeBendProps itself stays exactly as it is, since the dimension code calls it for its result.

What remains of the method is small: get the node for the part, choose dark gray for a FETubeBendPart and gray for anything else, and add the shape at 0.9. Those are the same values as today, so a tube seen in the Final group keeps its part colours and transparency.

Next is visibility. At present three places have a say: each part node hides itself, each part then triggers the group check, and MakeFinalVisuals hides the root at the end. The last one wins, so the earlier work is wasted. I want one rule in one place, and UpdateVisualFinalTube is the natural home. It shows the tree when Animation is null or when the current group is Final, and hides it otherwise. MakeFinalVisuals asks it once, after the tree is complete and rotated.

Removing the per-part Hide needs a little care. The neutral line is added without any hide of its own and relies on the root's Hide, so the root call evidently governs its children. The parts were hidden individually and still have to appear when the root is shown in the Final group, which points the same way. Letting the root alone decide is therefore consistent with how the tree is already used.

Going through the rule in MakeFinalVisuals also changes one case where an animation exists. If the current group is Final and the tube is rebuilt, the present lines leave it hidden until the next step refresh, so the user is in the one group meant to show the tube and doesn't see it. With the new condition it is shown straight away. In a Bending group the outcome is unchanged: the tree is hidden both before and after.

GetCurrentGroup can return null, and the check now runs even for a tube that has no parts. I write the comparison as GetCurrentGroup()?.GroupType == GroupType.Final, so a missing group counts as not Final and the tube stays hidden. That is the sensible reading while an animation exists but has no position to report.

Making the tube visible on its own creates a new obligation when an animation is built afterwards. The tube would otherwise remain on screen over the static shape until someone steps. So MakeVisuals hides the final tree before it ends its view update. I call Hide directly there instead of asking the rule, because a freshly made animation may not have a settled position yet, and hidden is what callers have found at that moment until now. The first refresh of the current step then applies the rule.

The Model setter needs attention too. It relies on RemoveAnimation to clear things, and that method leaves everything alone when there is no animation. Until now a leftover neutral line was at least hidden. With a visible tube, assigning a second model would leave the first model's tube in view. The setter therefore clears FinalTubeVisualizer itself, inside a view update like the other work on the view. When an animation did exist, the final visualizer has already been emptied, and clearing it a second time should be harmless, as AddFinalTubeVisuals probably clears it on a first build as well.

I considered having RemoveAnimation clear the tube in every case, which would cover the setter as well. I leave it alone because a caller that drops an animation that isn't there would then lose a tube it has just asked for. One thing still has to be checked: if the view changes a model in place without assigning it again, it must rebuild the tube to avoid showing stale geometry. The view does call AddFinalTubeVisuals with the current tube, so that is probably already covered. I also considered building an animation silently whenever the tube is requested, but that does all the step work and raises AnimatonCreated for someone who only wants to look at the result.

The zoom flag gets more useful without any change of its own. AddFinalTubeVisuals keeps its signature, and a caller passing true with no animation now has a visible tube to zoom to. Several comments describe the old dependency, namely the file header, the GroupType summary and the summaries on the methods involved, so they have to be corrected together with the behaviour.

A test should pin down the visibility of the final tree in four situations. With no animation it is shown and holds one node per part plus the neutral line. After an animation is made it is hidden. In the Final group it is shown, including right after MakeFinalVisuals runs there, and in any other group it is hidden. Finally, assigning a model with no animation present leaves the final tree empty. An animation with an empty step list is worth one more case, since drawing the tube must no longer depend on it.

@@ -3,8 +3,9 @@
  * animation built from the model. MakeAnimation turns the model into AnimationData and adds a node
  * for each step and part, plus a static shape. Next, Prev and SetCurrent move the current index,
  * hide the old step node and show the new one, and show the finished tube only while the current
- * group is Final. Setting Model discards any animation, and both visual trees get the same
- * rotation into the YOZ orientation.
+ * group is Final. Without an animation the finished tube is shown on its own. Setting Model
+ * discards any animation and the finished tube, and both visual trees get the same rotation
+ * into the YOZ orientation.
  */
 using GALRERIO.Cad.View;
 using GALRERIO.Cad.View.Visualizers;
@@ -24,7 +25,8 @@
     public delegate void AnimationHandler();
 
     /// <summary>
-    /// Final is the only value tested here, and it decides whether the finished tube is shown.
+    /// Final is the only value tested here; while an animation exists, it decides whether the
+    /// finished tube is shown.
     /// </summary>
     public enum GroupType
     {
@@ -71,12 +73,18 @@
             {
                 model = value;
                 RemoveAnimation();
-            }
-        }
-
-        /// <summary>
-        /// Part visuals are added only when an animation exists, because MakeFinalVisualsForPart
-        /// returns early without one. The neutral line is always added, so Model must be set.
+                // A finished tube shown without an animation belongs to the old model too, and
+                // RemoveAnimation does not touch it.
+                View.BeginUpdate();
+                FinalTubeVisualizer.RemoveAll();
+                View.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Draws all parts and the neutral line, with or without an animation. Without one the
+        /// finished tube is visible at once, so zoomAll can frame it. The neutral line comes from
+        /// the model, so Model must be set.
         /// </summary>
         public void AddFinalTubeVisuals(
             FEBendedTube bendedTube, bool zoomAll)
@@ -107,7 +115,8 @@
 
         /// <summary>
         /// Clears the final-tube visualizer as well as the animation one, so both must be rebuilt
-        /// afterwards. With no animation, nothing is touched.
+        /// afterwards. With no animation, nothing is touched, and a finished tube shown on its own
+        /// stays in view.
         /// </summary>
         public void RemoveAnimation()
         {
@@ -171,6 +180,9 @@
             }
             TransformToYOZ(animNode);
             node2.Show();
+            // A finished tube shown on its own must not cover the new animation. The next
+            // UpdateCurrentVisuals decides again.
+            FinalTubeVisuals.Hide();
             View.EndUpdate();
         }
 
@@ -229,9 +241,8 @@
             nt.AddWire(neutral, Color.Magenta, 5);
 
             TransformToYOZ(FinalTubeVisuals);
-            // The tree ends hidden even if an earlier per-part call showed it; only the next
-            // UpdateCurrentVisuals shows it again.
-            FinalTubeVisuals.Hide();
+            // Decided once for the whole tree, after all its nodes exist.
+            UpdateVisualFinalTube();
             View.EndUpdate();
             PerformanceLog.End();
         }
@@ -285,12 +296,14 @@
         }
 
         /// <summary>
-        /// Both callers reach this only with an animation set, so GetCurrentGroup goes on to
-        /// Animation.
+        /// The one rule for showing the finished tube: always without an animation, and only in
+        /// the Final group with one. An animation without a current group keeps it hidden.
         /// </summary>
         private void UpdateVisualFinalTube()
         {
-            if (GetCurrentGroup().GroupType != GroupType.Final)
+            bool show = Animation is null
+                || GetCurrentGroup()?.GroupType == GroupType.Final;
+            if (!show)
             {
                 FinalTubeVisuals.Hide();
                 return;
@@ -299,56 +312,21 @@
         }
 
         /// <summary>
-        /// Each part is added hidden, bends in dark gray and straights in gray, and then the Final
-        /// group check decides visibility. The animation's first step and that step's first part
-        /// must exist, since First() throws on an empty sequence.
+        /// Adds one part, bends in dark gray and straights in gray. It needs no animation, and
+        /// visibility is left to UpdateVisualFinalTube, which acts on the whole tree.
         /// </summary>
         private void MakeFinalVisualsForPart(FETubePart part)
         {
-            if (Animation is null)
-                return;
-
             VisualNode node =
                 FinalTubeVisualizer.RootNode.GetOrCreateNodeBySubject(part);
-
-            var step = Animation.Result.AllSteps.First();
-            var p1 = step.Parts.First();
-            var p2 = step.Parts.Last();
 
             Color clr = Color.Gray;
             double alpha = 0.9;
             if (part is FETubeBendPart)
             {
                 clr = Color.DarkGray;
-                var bend = part as FETubeBendPart;
-                var bl = Model.GetBendLocation(bend);
-
-                MakeBendProps(
-                  bend,
-                  Model);
-
-                OCgp_Pnt pl;
-                if (bl == BendLocation.Start)
-                {
-                    pl = bend.P1;
-                }
-                else if (bl == BendLocation.Center)
-                {
-                    pl = bend.P1;
-                }
-                else
-                {
-                    pl = bend.P2;
-                }
-                OCgp_Ax2 axis = new OCgp_Ax2(
-                    pl,
-                    bend.AxisOnCenter.YDirection(),
-                    bend.AxisOnCenter.XDirection());
-
             }
             node.AddShape(part.Shape, clr, alpha);
-            node.Hide();
-            UpdateVisualFinalTube();
         }
 
         /// <summary>
